The post-login job ends with two housekeeping steps: sending the daily log and removing the one-time title and opening movies. Today an exception in either one escapes the step, so a log that cannot be sent or a movie that cannot be deleted can get in the way of finishing login. A failure on the title movie also means the opening movie is never attempted. The daily log step has no name, unlike the movie removal step. Failures in this housekeeping should be reported in the error log, saying which action failed, and login should carry on.

The last two steps of PostLoginJob are different in kind from what a player needs in order to get in. One sends a daily dump log, the other frees movie resources that are no longer wanted once the City tutorial is cleared. Both are written as small iterators that do all their work before a single yield return null. Nothing in either body catches anything, so whatever Send, IsCleared, DeleteTitleMovie or DeleteOpeningMovie throws goes straight out of the iterator to whatever is driving the job.

What happens next depends on how SerializeJob and Job drive an iterator, which I still have to check. In Unity an exception thrown from a coroutine stops that coroutine, so the yield is never reached and the serial job probably never reports that it is complete. LoadingRoot, SceneRoot and TitleRoot all obtain this job from Create, so the same weakness reaches each of those entry points. A failed log upload is a poor reason to hold somebody at a title or loading screen.

There is a second, smaller problem inside the movie step. The two deletions stand one after the other, so the opening movie is only attempted if the title movie goes well. They look like independent resources, and a locked or damaged file for one says nothing about the other. If the title deletion fails at every login, the opening movie stays on the device indefinitely.

The remedy is to catch the exception where the work is done and report it. I add one private helper, RunHousekeeping, which takes an action name and an Action, runs it, and on an exception writes a Debug.LogError with PostLoginJob, the action name and the full exception text. Passing the exception itself to string.Format keeps its type, message and stack trace, so the report loses nothing useful. Writing a try and catch in each iterator would also be legal, because the yield can sit after the block, but it would mean four near-identical handlers with four messages to keep in step. The helper needs Action and Exception, hence the System import.

I considered wrapping every step of the job in the same way and decided against it. The header describes the sequence as including the user name check and the ranking results, and a silent skip there could let a player continue in a half-prepared state. Those steps deserve their own decision about what failure means. The daily log and the movie removal are the two where carrying on is clearly right, and the header comment now says so.

Take a cleared City tutorial and a DeleteTitleMovie that throws an IOException. Under the present lines the exception leaves DeleteOneTimeMovie at once, DeleteOpeningMovie is not called and the yield is not reached. Under the new lines the error log gets an entry beginning "PostLoginJob: DeleteTitleMovie failed, login continues." followed by the exception, DeleteOpeningMovie is then called, and the iterator yields once and ends. Likewise, if Send throws an InvalidOperationException, the present step dies there, while the new one logs the same kind of entry with SendDailyDumpLog as the name and completes, so the movie step can have its turn.

The tutorial check needs some care, since it can throw as well. I run it through the helper too and store the answer in isCityCleared, which starts as false. If the check fails, the movies are kept, which is the safe side: deleting them before the tutorial is cleared would break the rule stated in the summary. Nothing in this step records a failure, so a later run of the job simply makes the check and the deletions again. When nothing throws, the order of calls and the single yield are as they are now.

The daily log job is also created without a name, while the movie job beside it is called DeleteOneTimeMovieJob. I give it the name SendDailyDumpLog, using the two-argument constructor that the movie job already uses, so that anything reporting on jobs by name can tell it apart. There is a limit to what the catch covers: if Send starts a request and the failure arrives later, that failure does not pass through here. It covers exceptions thrown while the log is being built or handed over.

A test should pin down the behaviour rather than the wording. With the title deletion throwing, the opening deletion must still be called, the iterator must finish, and the error log must name DeleteTitleMovie. With the tutorial check throwing, neither deletion may run. With the log sending throwing, the step must still complete. Finally, with an uncleared tutorial and no failures, both movies stay and no error is logged. Since these calls are static, go through a singleton or are made on an object created in place, the tests probably need some seam in those classes, or else a manual check with a forced exception.

@@ -4,7 +4,10 @@
  * checks the user name, fetches event ranking results, sends the daily log and removes one-time
  * movie resources. Each step is appended in this order to one SerializeJob named PostLoginJob.
  * Only the ranking step receives root, and it attaches a component to that object.
+ * The daily log and the movie removal are housekeeping: an exception thrown inside either one is
+ * logged with the name of the action that failed, and the step still completes.
  */
+using System;
 using System.Collections;
 using TeldaRel;
 using TeldaRel.Transaction;
@@ -51,7 +54,7 @@
 			postLoginJob.AddJob(updateRankingResultJobCreator.Create(root));
 
 			//HADOOP日次ログ送信
-			postLoginJob.AddJob(new Job(SendDailyDumpLog()));
+			postLoginJob.AddJob(new Job(SendDailyDumpLog(), "SendDailyDumpLog"));
 
 			//ワンタイム系演出のリソースを削除
 			var deleteOneTimeMovieJob = new Job(DeleteOneTimeMovie(), "DeleteOneTimeMovieJob");
@@ -62,25 +65,51 @@
 
 		/// <summary>
 		/// Removes the title and opening movies only after the City tutorial is cleared; before
-		/// that they are kept. The single yield lets this run as a job step.
+		/// that they are kept. They are also kept when the tutorial check itself fails.
+		/// Each movie is removed on its own, so a failure with one does not keep the other.
+		/// The single yield lets this run as a job step.
 		/// </summary>
 		static IEnumerator DeleteOneTimeMovie()
 		{
-			if(Singleton<TutorialDirector>.Instance.IsCleared(TutorialID.City))
+			var isCityCleared = false;
+			RunHousekeeping("CityTutorialCheck", () =>
 			{
-				OneTimeMovie.DeleteTitleMovie();
-				OneTimeMovie.DeleteOpeningMovie();
+				isCityCleared = Singleton<TutorialDirector>.Instance.IsCleared(TutorialID.City);
+			});
+
+			if(isCityCleared)
+			{
+				RunHousekeeping("DeleteTitleMovie", () => OneTimeMovie.DeleteTitleMovie());
+				RunHousekeeping("DeleteOpeningMovie", () => OneTimeMovie.DeleteOpeningMovie());
 			}
 			yield return null;
 		}
 		
 		/// <summary>
 		/// Sends the daily dump log when the step starts, then yields once so the job can complete.
+		/// An exception thrown while sending is logged and does not stop the step.
 		/// </summary>
 		static IEnumerator SendDailyDumpLog()
 		{
-			new HadoopLogs.DailyDumpLog().Send();
+			RunHousekeeping("SendDailyDumpLog", () => new HadoopLogs.DailyDumpLog().Send());
 			yield return null;
+		}
+
+		/// <summary>
+		/// Runs one action that login does not depend on. An exception is written to the error log
+		/// together with the action name and is not passed on, so the calling step can complete.
+		/// Do not use this for steps whose failure must stop the login.
+		/// </summary>
+		static void RunHousekeeping(string actionName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch(Exception e)
+			{
+				Debug.LogError(string.Format("PostLoginJob: {0} failed, login continues. {1}", actionName, e));
+			}
 		}
 	}
 }
